Sensor polling is fragile when a reading fails. If the refresh at startup throws, the process dies before the webserver starts, so nothing can be monitored. If a later refresh throws inside the timer callback, the timer is never restarted. The service then keeps serving the last reading indefinitely, with no sign that it is stale.

A failed reading should be reported as an error and should not stop the service. Startup should continue and the webserver should come up. Polling should carry on at the configured interval so the values recover once the sensor answers again.

The polling loop is a one-shot `System.Timers.Timer` built with `AutoReset = false`. Each tick runs `CheckSensorTimer_Elapsed`, which calls `Stop()`, then `Sensor.Refresh()`, then `Start()`. With this design the next interval only begins once the refresh has finished, so refreshes never overlap. The catch is that `Start()` only runs if `Sensor.Refresh()` returns normally.

`Sensor.Refresh()` probably talks to a DHT sensor over GPIO, and that can fail in ordinary operation. If it throws, the exception leaves `CheckSensorTimer_Elapsed` before `Start()` runs. `System.Timers.Timer` swallows exceptions thrown from Elapsed handlers, so the process keeps running and nothing is written anywhere. Because `AutoReset` is false, no tick is scheduled again. Polling is over for good.

The effect on consumers is that `Globe.SensorData` stops changing. `Sensor.Refresh` is what assigns it, and the temperature and humidity routes read from it. Suppose the last good reading was 21.5 degrees. Then 21.5 is served for as long as the process lives, even if the sensor recovers a minute later.

The startup path has the same weakness in a harsher form. `Main` seeds `Globe.SensorData` with 0 kelvin and 0 humidity, then calls `Sensor.Refresh()` outside the try block that guards the webserver start. A throw at that point is unhandled, so the process ends before `NancyHost` is even created. A sensor that is unplugged or slow at boot therefore takes down the whole service, including the log and DHCP pages that do not need the sensor at all.

My fix has two parts. First, I put the refresh behind a small private helper, `RefreshSensor`. It calls `Sensor.Refresh()`, catches any exception, and reports it through `Message.Write(new ErrorMessage(...))`. The message is formatted as "Sensor - {0}", in the same style as the existing "Webserver - {0}" error. `Main` and the timer handler both call this helper. Second, in the handler, `CheckSensorTimer.Start()` moves into a finally block around that call. The helper already catches sensor failures, but its catch itself calls `Message.Write`, and that could in principle throw. Placing the restart in a finally block makes restarting the loop independent of anything that happens inside the refresh step. The `Stop()` call stays before the try, so the no-overlap behaviour is unchanged.

One alternative the code suggests is setting `AutoReset = true` so the timer restarts on its own. That would bring back overlapping refreshes whenever a reading takes longer than `DoWorkCheckInterval`, which the existing comment explicitly rules out. Another alternative is a try/catch only inside the handler, leaving `Main` as it is. That still lets a boot-time failure kill the process. Sharing one helper keeps both paths consistent and gives a single place for the error message.

After this change the startup example plays out like this. The first refresh throws "timeout". The log shows "Sensor - timeout". The webserver starts and the timer starts. Until a tick succeeds, the routes report the seeded values, for example -273.15 degrees Celsius for temperature. After `DoWorkCheckInterval` milliseconds the timer tries again. For the mid-run example, a throwing tick logs an error and schedules the next tick as usual. The reading stays at 21.5 only until the next successful refresh replaces it. A failed refresh does not touch `Globe.SensorData` in this file, so the last good value is what remains between failures.

Some edge cases. If the webserver fails to start, `Main` still returns without starting the timer, which is the existing deliberate behaviour, so I leave it. `Console.ReadLine` keeps the error visible there. The timer is first started from `Main` only after the host is up, and the handler only restarts it, so the handler cannot run before its `Elapsed` subscription exists. A sensor that fails on every tick now produces one error line per interval. That is noisy, but it is visible and accurate, unlike today's silence.

Several comments need updating to stay true. The note on the seeded 0 kelvin reading should say that it is served until a refresh succeeds, which now includes the case where the first one fails. The `Globe.SensorData` doc should say that a failed refresh leaves the previous value in place. The timer doc and the handler comment should explain that the restart also happens after a failed refresh, and why the finally block is needed.

For tests, I would make `Sensor.Refresh` throw at startup and check three things: `Main` gets as far as starting the host, an error containing "Sensor - " is written, and `Globe.SensorData` still holds the seeded values. I would also make one tick throw and the next succeed, then check that the timer is enabled again after the failing tick and that the data reflects the successful reading afterwards.

@@ -32,7 +32,8 @@
         }
         /// <summary>
         /// Assigned in Main before the web host starts, so routes reading it do not meet null at
-        /// startup.
+        /// startup. A failed refresh leaves the previous value in place, so the routes keep
+        /// serving the last good reading (or the initial one) until a refresh succeeds.
         /// </summary>
         public static DhtData SensorData { get; internal set; }
         public static int DoWorkCheckInterval
@@ -97,10 +98,12 @@
         static void Main()
         {
             // Initial reading of 0 kelvin and 0 humidity, which the temperature routes would
-            // report as -273.15 degrees Celsius.
+            // report as -273.15 degrees Celsius until a refresh succeeds.
             Globe.SensorData = new DhtData { Temperature = new UnitsNet.Temperature(0, UnitsNet.Units.TemperatureUnit.Kelvin), RelativeHumidity = new UnitsNet.Ratio(0, UnitsNet.Units.RatioUnit.DecimalFraction) };
 
-            Sensor.Refresh();
+            // A failed first reading is reported and startup continues, so the webserver still
+            // comes up and the timer keeps retrying at the configured interval.
+            RefreshSensor();
 
             try
             {
@@ -135,7 +138,8 @@
         /// <summary>
         /// DoWorkCheckInterval is read in milliseconds when Program's static fields are
         /// initialized, and a zero or negative value makes the Interval setter throw. With
-        /// AutoReset false, each Start yields a single tick.
+        /// AutoReset false, each Start yields a single tick, and the Elapsed handler starts the
+        /// timer again after every refresh, including one that fails.
         /// </summary>
         private static readonly Timer CheckSensorTimer = new System.Timers.Timer
         {
@@ -147,12 +151,36 @@
         private static void CheckSensorTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping and restarting around the refresh makes the next interval count from the
-            // end of this refresh, so refreshes never overlap.
+            // end of this refresh, so refreshes never overlap. The restart sits in a finally block
+            // because the timer swallows exceptions thrown from Elapsed handlers: without it, one
+            // failed refresh would leave the timer stopped and the reading frozen for good.
             CheckSensorTimer.Stop();
-            
-            Sensor.Refresh();
 
-            CheckSensorTimer.Start();
+            try
+            {
+                RefreshSensor();
+            }
+            finally
+            {
+                CheckSensorTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs Sensor.Refresh and reports any exception as an error message instead of letting
+        /// it escape, so neither startup nor the polling timer depends on the sensor answering.
+        /// A failed refresh does not touch Globe.SensorData here.
+        /// </summary>
+        private static void RefreshSensor()
+        {
+            try
+            {
+                Sensor.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Message.Write(new ErrorMessage(string.Format("Sensor - {0}", ex.Message)));
+            }
         }
     }
 }
